Listing the child elements or attributes a scope accepts repeats any entry that can be reached by more than one route, for example both directly and through a referenced group, or through two groups. Code that shows the list to a user then has to weed out the repeats itself. Callers should be able to ask for either listing with each element or attribute object appearing once, at the place where it first occurs. Different objects that merely share a name stay separate. Callers who do not ask for this must get exactly the list they get today, repeats included.

GetChildElements builds a flat list: the direct children go in first, then the contents of each referenced group are appended. The comment there states that duplicates are not removed. GetAllAttributes has the same shape, appending each attribute group's full list to the scope's own attributes. Neither gives the caller any say in the matter, so an entry that is both direct and part of a group comes back twice.

Repeats are likely in practice, because the schema readers fill a scope by looking names up in the schema's own tables and adding the object found there. A scope that refers to an element directly therefore holds the schema's object, and a group that refers to the same element probably holds that very object too. For something like a completion list the second occurrence carries no information, and every such consumer would have to write the same clean-up.

I want this as an option and not as a change to the existing result. The comment describes the repeats as known behaviour, and some caller may count entries or depend on positions. So the parameterless GetChildElements and GetAllAttributes stay and pass false to new overloads taking a bool named distinct. I prefer overloads to an optional parameter because the existing signatures then remain in place, including for anyone who uses one of the methods as a delegate.

The next question is what counts as a repeat. Comparing names is tempting, since the maps are keyed by name without regard to case, but the flattened lists hold IHtmlElement and IHtmlAttribute values and the keys are gone by then. Two different objects with one name may also carry different content, and dropping one of them silently would hide something real. Comparing the objects themselves is the safe meaning: it removes only what is truly the same entry. The HashSet uses default equality, which means identity unless the schema types override Equals; I expect they do not, but that is worth checking.

Take a scope with a direct element a and one group that yields the same a object followed by b. Today GetChildElements returns a, a, b, and it still does, because it passes false. With distinct set to true the result is a, b. If the group's a is a separate object that happens to have the same name, the result is still three entries, even with the option on.

For attributes, suppose the scope has no attributes of its own and two groups each yield the same id object, the second also yielding title. The present result is id, id, title, and the plain call keeps it. Asking for distinct entries gives id, title. Here the repeat comes from two groups and not from a direct entry, which is why the filtering has to run over the finished list and not merely compare group contents with the direct ones.

The filtering goes into one private generic helper, RemoveRepeats, shared by both listings so that they cannot drift apart. It walks the list once and keeps an item only when the set accepts it, so the first occurrence survives and the relative order holds: direct entries stay ahead of group entries. Enumerable.Distinct would be shorter, but its documentation does not promise an order, and order matters here. The helper returns a new list, and with the flag off the original list is returned directly, so existing callers pay nothing extra. An empty scope gives an empty list either way.

Tests should pin down that the parameterless calls still return repeats in the same order, that the distinct calls keep the first position of a shared object, and that two different objects with one name both survive. Both listings need the case of an entry shared by two groups as well as one shared between a group and the direct entries. The comment about duplicates also has to change, since it would be untrue once the option exists.

@@ -70,9 +70,18 @@
 
     internal IList<IHtmlElement> GetChildElements()
     {
+        return this.GetChildElements(false);
+    }
+
+    /// <summary>
+    /// Lists the accepted child elements. When distinct is true, an element object reached by
+    /// several routes is listed once, at its first position.
+    /// </summary>
+    internal IList<IHtmlElement> GetChildElements(bool distinct)
+    {
         List<IHtmlElement> elements = new List<IHtmlElement>();
         // Direct children come first, then each group's elements in dictionary order; duplicates
-        // are not removed.
+        // are removed only on request.
         foreach (var element in this.GetElements().Values)
         {
             elements.Add(element);
@@ -83,6 +92,9 @@
             var children = group.GetAllElements();
             elements.AddRange(children);
         }
+
+        if (distinct)
+            return RemoveRepeats(elements);
 
         return elements;
     }
@@ -109,6 +121,15 @@
 
     internal IList<IHtmlAttribute> GetAllAttributes()
     {
+        return this.GetAllAttributes(false);
+    }
+
+    /// <summary>
+    /// Lists the accepted attributes. When distinct is true, an attribute object reached by
+    /// several routes is listed once, at its first position.
+    /// </summary>
+    internal IList<IHtmlAttribute> GetAllAttributes(bool distinct)
+    {
         List<IHtmlAttribute> attributes = new List<IHtmlAttribute>();
         // Flattens the same way as for elements: own attributes first, then every attribute
         // group's complete list, which includes its nested subgroups.
@@ -119,7 +140,26 @@
             attributes.AddRange(group.GetAllAttributes());
         }
 
+        if (distinct)
+            return RemoveRepeats(attributes);
+
         return attributes;
+    }
+
+    private static IList<T> RemoveRepeats<T>(List<T> items)
+    {
+        // Compares the objects, not their names: different definitions that share a name are all
+        // kept. The first occurrence survives, so direct entries stay ahead of group entries.
+        HashSet<T> seen = new HashSet<T>();
+        List<T> unique = new List<T>();
+
+        foreach (var item in items)
+        {
+            if (seen.Add(item))
+                unique.Add(item);
+        }
+
+        return unique;
     }
 
     internal SchemaAttribute FindAttribute(string name)
